Reading FailedPwdAnsCount or FailedPwdCount throws InvalidCastException when the stored value is a long or a short, even if the number fits an Int32. Both should return the number in that case, so that a user's failed-attempt counts stay readable. Null values should still throw.

Both count getters apply `(System.Int32)` directly to the `Value` of their slot. That is an unboxing cast, which succeeds only when the boxed object really is an Int32. If FailedPwdCount's slot holds a boxed long 3, the getter throws InvalidCastException although 3 is a perfectly good count. The comment at the slot registration already admits this. The property setters take an Int32, so they always box the right type. A wider or narrower integer therefore has to come from code that writes the slot's `Value` directly, probably while loading stored data. Whether that path can already normalise the type still has to be checked, but the getter should not depend on it.

I want one small private reader that both properties share, so that the two counts cannot drift apart. Calling `Convert.ToInt32` on everything would be shorter, but it turns null into 0 and also accepts strings and booleans. That would hide an unset count and widen the contract more than needed. Converting only Int64 and Int16, and leaving every other value to the existing cast, keeps the change narrow.

With the new getters, a boxed long 3 or short 3 gives 3, and a boxed Int32 3 still gives 3 through the cast. A null slot still fails with NullReferenceException, and a string still fails with InvalidCastException. The one new failure is a long outside the Int32 range: 3000000000 gives OverflowException, where today it gives InvalidCastException. I prefer that to silent truncation, because it names the real problem.

The setters stay as they are, so code that copies Int32 counts into the entity is unaffected. The registration comment has to change, because exact unboxing will then describe only the date getters in that group. A test should put a long, a short, an Int32, null and an oversized long into each of the two slots, and check the result or the exception type for each.

@@ -56,8 +56,8 @@
 			base.AddAttributeInfo( "Description", 512, typeof(System.String) );
 			base.AddAttributeInfo( "EMail", 512, typeof(System.String) );
 			// The failed-attempt counts are Int32 slots and their start times are DateTime slots,
-			// all with size 0. The getters unbox with exact casts, so a slot holding a boxed long
-			// or short throws InvalidCastException rather than converting.
+			// all with size 0. The count getters also accept a boxed long or short and convert it
+			// to Int32. The date getters unbox with exact casts.
 			base.AddAttributeInfo( "FailedPwdAnsCount", 0, typeof(System.Int32) );
 			base.AddAttributeInfo( "FailedPwdAnsStart", 0, typeof(System.DateTime) );
 			base.AddAttributeInfo( "FailedPwdCount", 0, typeof(System.Int32) );
@@ -123,9 +123,20 @@
 			set { base.Attributes["EMail"].Value = value; }
 		}
 		
+		/// <summary>
+		/// Reads a count slot as Int32, converting a boxed long or short. Any other value,
+		/// including null, goes through the exact cast.
+		/// </summary>
+		private System.Int32 ReadCount( string attributeName )
+		{
+			object value = base.Attributes[attributeName].Value;
+			if (value is System.Int64 || value is System.Int16) return Convert.ToInt32( value );
+			return (System.Int32)value;
+		}
+
 		public System.Int32 FailedPwdAnsCount
 		{
-			get { return (System.Int32)base.Attributes["FailedPwdAnsCount"].Value; }
+			get { return ReadCount( "FailedPwdAnsCount" ); }
 			set { base.Attributes["FailedPwdAnsCount"].Value = value; }
 		}
 		
@@ -137,7 +148,7 @@
 		
 		public System.Int32 FailedPwdCount
 		{
-			get { return (System.Int32)base.Attributes["FailedPwdCount"].Value; }
+			get { return ReadCount( "FailedPwdCount" ); }
 			set { base.Attributes["FailedPwdCount"].Value = value; }
 		}
 
